The controls settings panel always tells the player that no gamepad was found, even when one is plugged in and working. That line is the only place on the panel where a player can check whether the game sees their device, so today it misleads exactly the people who read it. It should show the name of the connected gamepad, and keep the current "not found" text only when there is none. The line should also follow a pad being plugged in or unplugged while the panel is open, including when the game is paused.

OpenWindow begins by putting the translation of "common/CONTROL_GAMEPAD_NOTFOUND" into gamepadConnectedText, and it does so without asking Unity anything about connected devices. The field is named for a connected gamepad, yet the text it receives is a constant. So the line is right for a player without a pad and wrong for everyone else.

Unity already answers the question through Input.GetJoystickNames, which returns one string per joystick slot. The subtlety is that a slot whose device has been unplugged stays in the array with an empty name. Checking that the array has any entries would therefore replace one wrong message with another: after a pull of the cable the panel would still claim a pad. I look for the first entry that has something left after trimming, and treat the absence of such an entry as no gamepad.

With an empty array the present code shows the "not found" text, and the new code does the same. With the array { "", "Wireless Controller " } the present code still shows "not found", while the new code skips the empty slot and shows "Wireless Controller" with the trailing space gone. With { "" }, which is what remains after the only pad is unplugged, the new code goes back to "not found".

For the positive case I show the device name itself instead of a translated "connected" sentence. The only translation term for this line that I can rely on is the "not found" one, and asking for a term that may not exist would probably give the player an empty label. The name is also more useful, because it tells someone with two devices which one the game picked up. The cost is that the name is not localised and is whatever the driver reports, and that a wheel or a flight stick also appears here, since Unity does not separate those from pads in this list.

Reading the name once in OpenWindow would fix the static case but not the natural one, where the player sees "not found", plugs the pad in and watches the line. So the component also needs an Update that looks again. GetJoystickNames builds a new array of strings on each call, and doing that every frame for a settings label is wasteful, so I space the looks by an interval of one second and leave it as a public field next to the label. I write the label only when the name differs from the one on display.

The timer has to use Time.unscaledTime. Settings are often opened over a paused game, and if the pause sets the time scale to 0, Time.time stands still and the next look never comes. As an example, if the panel opens at unscaled time 10.0, the next look is due at 11.0. A pad plugged in at 10.4 is not noticed by the frame at 10.9, and is shown by the first frame at or after 11.0, whatever the time scale is.

Update also must not run ahead of the panel's setup. The shell scene adds this component with AddComponent, so its public label and button fields are necessarily empty at that moment and are probably filled in afterwards. I start the next check time at positive infinity, which means nothing is polled until OpenWindow has drawn the line and set a real time. That seems cleaner than testing the label for null every frame, and a missing label still fails in OpenWindow, where it fails now. When the panel's object is inactive Unity does not call Update, so a closed panel should cost nothing, provided closing deactivates it.

OpenWindow should draw the line every time, without the comparison against the displayed name. If the language changes between two openings with no pad attached, the name is empty both times and a comparison would leave the old translation in place. Keeping the unconditional draw in OpenWindow and the comparison in Update covers both needs, with one small method doing the writing for the two of them. The signature of OpenWindow stays as it is, so callers need no change.

A test should pin down the choice of name: no slots, only empty slots, an empty slot before a named one, and a name with surrounding spaces. Since the names come from a static Unity call, the plugging and unplugging is best checked by hand: open the panel without a pad, connect one, see the name within about a second, disconnect it and see "not found" return, then repeat that with the time scale at 0.

@@ -2,7 +2,8 @@
  * Drives the controls settings panel: it highlights the chosen control scheme among its option
  * panels, toggles inverted Y, and steps the look sensitivity. Each change is written straight to
  * the Settings singleton. OpenWindow redraws the panel from the stored settings, using
- * SelectControl and ChangeSensetivity(0) as refresh calls.
+ * SelectControl and ChangeSensetivity(0) as refresh calls. The gamepad line shows the name of the
+ * connected device, and Update keeps it current while the panel is open.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,27 @@
 
     [Header("Object UI")] public Text gamepadConnectedText;
 
+    // Seconds between two looks at the connected devices while the panel is open.
+    public float gamepadCheckInterval = 1f;
+
     public SettingsControlDrawable[] controlPanels;
 
     public Color selectColor = Color.white;
 
     public Color notSelectColor = Color.white;
 
+    // Device name on the gamepad line, empty while the line says that none was found.
+    private string shownGamepad = "";
+
+    // Unscaled time of the next look. Infinity means OpenWindow has not drawn the panel yet.
+    private float nextGamepadCheck = float.PositiveInfinity;
+
 
     public void OpenWindow()
     {
-        gamepadConnectedText.UpdateText(I2.Loc.ScriptLocalization.Get("common/CONTROL_GAMEPAD_NOTFOUND"));
+        // Drawn even if the device is the same as last time, since the language may have changed.
+        DrawGamepad(FindGamepadName());
+        nextGamepadCheck = Time.unscaledTime + gamepadCheckInterval;
 
         // Selecting the stored type again redraws the highlights and writes back the same value.
         SelectControl((int) SingletonObject<Settings>.Instance.ControlType);
@@ -37,6 +49,39 @@
         invertYText.color = SingletonObject<Settings>.Instance.InvertY ? selectColor : notSelectColor;
 
         ChangeSensetivity(0);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the check going when the panel is opened over a paused game.
+        if (Time.unscaledTime < nextGamepadCheck)
+            return;
+
+        nextGamepadCheck = Time.unscaledTime + gamepadCheckInterval;
+
+        string gamepad = FindGamepadName();
+        if (gamepad != shownGamepad)
+            DrawGamepad(gamepad);
+    }
+
+    private void DrawGamepad(string gamepad)
+    {
+        shownGamepad = gamepad;
+        gamepadConnectedText.UpdateText(gamepad.Length > 0 ? gamepad : I2.Loc.ScriptLocalization.Get("common/CONTROL_GAMEPAD_NOTFOUND"));
+    }
+
+    private static string FindGamepadName()
+    {
+        // An unplugged device keeps its slot with an empty name, so the number of slots does not
+        // tell whether anything is connected now.
+        foreach (var item in Input.GetJoystickNames())
+        {
+            string trimmed = item.Trim();
+            if (trimmed.Length > 0)
+                return trimmed;
+        }
+
+        return "";
     }
 
     public void SelectControl(int intType)
